The mission start guide hard-codes the pointer direction, position and hint wording for both of its steps, so any mission panel layout or wording adjustment needs a code change. Make these adjustable per step on the guide itself, with today's values as the defaults.

The guide registers two targets under the same ID: the second mission cell, then the start button. The object for each comes from the panel at run time, but everything about how the hint is presented is a literal inside the two AddGuideTarget calls. The cell always gets GuideDirection.Right, the button always gets GuideDirection.DownLeft, both get Vector3.zero, and both strings are fixed. If the start button moves to another corner or a hint covers something, the only remedy today is to rewrite those arguments and rebuild.

I want three public fields per step, for direction, offset and text, initialised to exactly the literals used now. The class is probably a Unity component, given its enabled check and its OnEnable and OnDisable overrides, so public fields should appear in the inspector. They also stay reachable from code if the guide is attached at run time, which private serialized fields would not allow. Adding parameters to displayNewbieGuide is no use, because it is an override with a fixed signature. A single pair of settings shared by both steps would not fit either, since the directions and texts already differ. I take the Vector3 argument to be a position offset; that is how I name it, though its units and space still have to be checked against GUINewbieGuide.

With nothing configured, the cell step still passes Right, Vector3.zero and "■ 戳这里选择副本 ■", and the button step still passes DownLeft, Vector3.zero and "■ 戳这里进入副本 ■". If someone sets the button offset to (0, 20, 0) and its direction to GuideDirection.Right, the present lines have nowhere to take those values and keep sending zero and DownLeft, whereas the new call sends (0, 20, 0) and Right for that step and leaves the cell step alone.

The fields are read when displayNewbieGuide runs, so a value altered while the guide is already showing only matters the next time it is displayed, and the comment should say so. An empty text is passed through unchanged; I add no fallback, so that a designer can try a hint without wording. The order of the targets, the subscription and StartGuide stay as they are. A test should pin down the default arguments of both calls, then override one step and confirm that the other keeps its defaults.

@@ -13,6 +13,18 @@
 {
 public class Guide_Start_Mission : NewbieGuide
 {
+    // Presentation of the two guide steps. These are read when the guide is displayed, so a
+    // change made while it is already showing applies only the next time it is displayed.
+    // Step 1: the mission cell.
+    public GuideDirection missionCellDirection = GuideDirection.Right;
+    public Vector3 missionCellOffset = Vector3.zero;
+    public string missionCellText = "■ 戳这里选择副本 ■";
+
+    // Step 2: the start button.
+    public GuideDirection startButtonDirection = GuideDirection.DownLeft;
+    public Vector3 startButtonOffset = Vector3.zero;
+    public string startButtonText = "■ 戳这里进入副本 ■";
+
     public Guide_Start_Mission()
     {
     }
@@ -70,8 +82,8 @@
         // start button.
         GameObject missionCellObj = missionPanel.GetSecondMissionCell();
         GameObject startButtonObj = missionPanel.GetButtonStartMission();
-        GUINewbieGuide.AddGuideTarget(ID, missionCellObj, GuideDirection.Right, Vector3.zero, "■ 戳这里选择副本 ■");
-        GUINewbieGuide.AddGuideTarget(ID, startButtonObj, GuideDirection.DownLeft, Vector3.zero, "■ 戳这里进入副本 ■");
+        GUINewbieGuide.AddGuideTarget(ID, missionCellObj, missionCellDirection, missionCellOffset, missionCellText);
+        GUINewbieGuide.AddGuideTarget(ID, startButtonObj, startButtonDirection, startButtonOffset, startButtonText);
         // Subscribed after the targets are registered and before StartGuide runs.
         GUINewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
         GUINewbieGuide.StartGuide();
